When the temporary copy of a scanned upload file cannot be deleted, the quarantine result comes out wrong. A file the scanner found clean is reported as a scan failure, and after a genuine failure the deletion error escapes and hides the real cause. The result for a file should depend only on retrieving, copying and scanning it. Copies that cannot be removed at once should be logged and tried again when an upload's quarantine finishes, so they do not pile up. Cleanup should also use the file system the service was given. Infected files must keep their copies.

The problem sits in how QuarantineFileAsync disposes of its temporary copy. On the clean path it calls File.Delete(tempQuarantineName) and only then returns QuarantineResult.Success(). Both statements are inside the try block, so an exception from the deletion goes to the catch (Exception ex) directly below. By then the scanner has already given its verdict, and nothing about the file itself is in doubt.

The catch block makes a second mistake of the same kind. It logs the original exception, checks that the copy exists and calls File.Delete again with no protection. If that call throws, the ScanFailure return is never reached. The method then throws the deletion error instead of returning a result, and the exception that explained the failure survives only in the warning logged just before.

Take a clean file whose copy is still held open by another process when the deletion runs. Today the first File.Delete throws an IOException and control enters the catch. The copy still exists, so the second File.Delete runs and most likely throws the same IOException, which leaves the method. If the handle happens to be released between the two calls, the second deletion succeeds, but the method returns ScanFailure carrying the IOException. Neither outcome is the Success the scan earned. With the new lines the IOException is caught inside DeleteTempFile, the name is remembered, and the method returns Success.

The second example is a real failure: the scan throws a TimeoutException and the copy is locked. Today the caller gets an IOException about a file in use, which sends whoever investigates to the wrong place. Under the new lines ex is still the TimeoutException when ScanFailure(ex, scanner.Id, string.Empty) is built, because the deletion trouble is dealt with in its own method. When the copy can be deleted, this path gives the same result as it does today.

There is also a mismatch in how the file is reached. The two deletions and the existence check go through the static File class, while the service is handed an IFileSystem and probably creates the copy through it. On an ordinary disk the two agree. With an in-memory file system they do not: the static File.Exists looks at the real disk, and a static File.Delete on a folder that exists only in memory throws DirectoryNotFoundException. A clean file would then end as a scan failure and its copy would stay behind. Routing the cleanup through _fileSystem belongs to the same fix, since it is another way in which the deletion decides the result.

The smallest remedy would be a try/catch around each File.Delete that swallows the error. I don't want to stop there. Once the failure no longer surfaces as a failed result, nothing would ever prompt anyone to remove the leftover, and copies of clean files would collect in a folder that is meant to hold infected ones. If the result stops reporting the leftover, the service has to take care of it.

Another option is to retry the deletion on the spot with a short delay. That makes every affected file wait, needs a guess at how long a handle stays open, and still leaves a leftover when the guess is wrong. Remembering the name and trying again later costs nothing on the normal path. Emptying the whole folder periodically is out of the question, because infected files keep their copies there and a sweep could not tell the two apart. The queue only ever holds names that DeleteTempFile was asked to delete, and the ThreatFound return above the clean path never calls it.

For the moment of the retry I choose the finally block of the upload method, after QuarantineFinishedEvent has been queued. It runs however the upload ends, and placing it after the event means slow file access does not hold the event back. DeleteTempFile keeps file system errors to itself, so the retry cannot replace an exception already on its way out of that method. For a single-file upload the retry comes very soon after the first attempt and may fail again; the name then goes back into the queue and waits for the next upload to finish.

Because failed names are put back, a loop that runs until the queue is empty would spin forever on a copy that stays locked. RetryUndeletedTempFiles therefore reads the count first and makes at most that many attempts. Several uploads may be processed at once, so I use ConcurrentQueue: a name taken by one pass cannot be taken by another at the same time. Two overlapping passes may try a stubborn copy twice, which does no harm.

Two limits are worth accepting. The queue lives in memory, so leftovers from before a restart are forgotten; keeping them would need stored state, which is out of proportion here. It also assumes that one instance serves many uploads, which is probably so given that the class is set up once, but the registration should be checked. A copy that can never be deleted produces one warning per finished upload, which seems a fair reminder.

Callers notice only the corrected outcomes: Success where a failed deletion used to spoil it, and a ScanFailure with the original exception where the deletion error used to escape. The signature of QuarantineFileAsync stays as it is. The opening comment of the class describes when copies are deleted, so it should also say what happens when that does not work, and the method deserves a summary stating the rule.

A test should use a substitute file system whose Delete throws. A clean scan must then return Success, and a throwing scanner must give ScanFailure holding the scanner's own exception. A further case lets Delete fail once and then work, runs a whole upload, and checks that the copy is gone once the method returns. A case where Delete always throws should confirm that the upload still finishes. Finally, an infected file's copy must still exist after a later upload has completed.

@@ -5,13 +5,16 @@
  * QuarantineFileAsync on every file, stopping at the first failure. For each file,
  * QuarantineFileAsync copies the content into a temporary file in the quarantine folder and passes
  * it to the first scanner that reports itself available. A clean file's copy is deleted; a file
- * flagged as infected keeps its copy in the quarantine folder.
+ * flagged as infected keeps its copy in the quarantine folder. A copy that cannot be deleted does
+ * not change the file's result; its deletion is tried again whenever the quarantine of an upload
+ * finishes.
  */
 using Morph.Server.BusinessLogic.Services.FileUploads.Events;
 using Morph.Server.FSLogic.Interfaces;
 using Morph.Server.FSLogic.Models;
 using Morph.Server.FSLogic.Services.EventBusLogic;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
@@ -34,6 +37,10 @@
     private readonly IEventBusPipe<UploadsQuarantineService> _eventBusPipe;
     private readonly IQuarantineFileScanner[] _quarantineFileScanners;
     private readonly IInitiatorContextFactory _initiatorContextFactory;
+
+    // Temporary copies whose deletion failed. Copies of infected files are kept on purpose and are
+    // never put in here. Uploads may be processed in parallel, hence the concurrent collection.
+    private readonly ConcurrentQueue<string> _undeletedTempFiles = new ConcurrentQueue<string>();
 
     public UploadsQuarantineService(IFileSystem fileSystem, IFileUploadsService uploadsService, IServerLogger serverLogger, IEventBusPipe<UploadsQuarantineService> eventBusPipe, IEnumerable<IQuarantineFileScanner> quarantineFileScanners, IInitiatorContextFactory initiatorContextFactory, 
         ISettingsManager settingsManager)
@@ -122,6 +129,8 @@
         finally
         {
             _eventBusPipe.EnqueueEvent(new QuarantineFinishedEvent(uploadFlowTask.Space.Name, uploadFlowTask.Computation.InitiatorContext));
+            // Done after the event, so that slow file access does not hold it back.
+            RetryUndeletedTempFiles();
         }
     }
 
@@ -142,6 +151,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Deletes a temporary copy that is no longer needed. A deletion error is logged and not thrown,
+    /// because it says nothing about the scanned file; the copy is remembered for a later attempt.
+    /// </summary>
+    private void DeleteTempFile(string tempFileName)
+    {
+        try
+        {
+            if (_fileSystem.File.Exists(tempFileName))
+            {
+                _fileSystem.File.Delete(tempFileName);
+            }
+        }
+        catch (Exception ex)
+        {
+            Loggers.WebConsole.Warning(ex, "Failed to delete temporary quarantine file");
+            _undeletedTempFiles.Enqueue(tempFileName);
+        }
+    }
+
+    /// <summary>
+    /// Tries once more to delete the temporary copies that could not be deleted earlier.
+    /// </summary>
+    private void RetryUndeletedTempFiles()
+    {
+        // The count is read up front: a copy that fails again goes back into the queue, and
+        // looping until the queue is empty would never end while that copy stays locked.
+        var attempts = _undeletedTempFiles.Count;
+        while (attempts > 0 && _undeletedTempFiles.TryDequeue(out var tempFileName))
+        {
+            DeleteTempFile(tempFileName);
+            attempts--;
+        }
+    }
+
+    /// <summary>
+    /// Scans a single uploaded file. The result depends only on retrieving, copying and scanning the
+    /// file; trouble with deleting the temporary copy afterwards never changes it.
+    /// </summary>
     public async Task<QuarantineResult> QuarantineFileAsync(string uploadId, string fileId, CancellationToken cancellationToken)
     {
         var tempQuarantineName = string.Empty;
@@ -184,7 +232,8 @@
                     found.Upload.OriginalFileName, scanResult.ThreatName);
                 return QuarantineResult.ThreatFound(new Exception(scanResult.FullOutput), scanResult.ThreatName, scanner.Id, scanner.DisplayName, found.Upload.OriginalFileName);
             }
-            File.Delete(tempQuarantineName);
+            // The verdict is already known here, so a failed deletion must not turn it into a failure.
+            DeleteTempFile(tempQuarantineName);
             return QuarantineResult.Success();
         }
         catch (Exception ex)
@@ -192,9 +241,10 @@
             Loggers.WebConsole.Warning(ex, "Failed to quarantine file");
             // tempQuarantineName is still empty if the failure happened before the copy was named,
             // so there is nothing to delete.
-            if (!string.IsNullOrEmpty(tempQuarantineName) && File.Exists(tempQuarantineName))
-            {
-                File.Delete(tempQuarantineName);
+            if (!string.IsNullOrEmpty(tempQuarantineName))
+            {
+                // Does not throw on a failed deletion, so the original exception is the one reported.
+                DeleteTempFile(tempQuarantineName);
             }
             // The scanner is known to be non-null here, because the try block is only entered
             // after a scanner was found.
